Query benches that re-run their query whenever a condition changes always wait the same fixed 200 ms after the last change, and a bench cannot turn this behaviour off. That suits quick queries, but a bench with a slow query or a typed-in condition starts work the user did not want yet. Let each bench choose its own wait, rejecting negative values, and let it switch automatic queries off, which also discards one still waiting. Direct queries must keep working either way, and benches that set nothing must behave exactly as they do today.

The automatic query is a debounce. QueryAutoImmediately sets mIsAsyncCommitoneQueryCmd, resets mTimiTriggeredDurations to zero and starts tmrSendCopy, which ticks every 50 ms. OnTimerTick adds the interval on each tick and returns early while the sum is below mTimiDurationThreshold or while another query is running. Several changes in quick succession therefore end in a single query.

The weakness is that the threshold is a private field initialised to 200, with no property in front of it. The only condition that keeps QueryAutoImmediately from arming the timer is IsCompleteInit, which describes initialisation and is not meant as a preference. A bench that derives from BenchQuery can call the method or not call it, but it cannot say how long to wait.

The right wait depends on the bench. For a drop-down condition over a small table, 200 ms is comfortable. For a text condition, many people pause longer than that between keystrokes, so a half-typed value can already start a query. Query sets a wait cursor and calls OnQuery directly, so a slow query probably blocks the user's typing as well. The benches know which case they are in, so the setting belongs on the base class as something each bench can assign.

I want two properties on BenchQuery. AutoQueryDelay exposes the existing threshold in milliseconds, and AutoQueryEnabled decides whether condition changes start a query at all. I considered using a very large delay to mean off, but that leaves the timer ticking for nothing and hides the intent. A separate switch is clearer, and it also lets a bench turn automatic queries off for a while and later back on without having to remember its delay.

The delay could also be implemented by assigning it to tmrSendCopy.Interval and querying on the first tick. I prefer to keep the 50 ms tick. The same tick is what retries when a query is still running at the moment the threshold is reached, so a one-second interval would also make that retry a second late. A timer interval of zero is not allowed either, whereas a zero threshold works with the present comparison.

Because elapsed time is counted in whole ticks, the delay is effectively rounded up to the next multiple of 50 ms. With the default of 200, the sums after each tick are 50, 100, 150 and 200; the first three are below the threshold, so the query is due on the fourth tick, exactly as now. With 120, the sums 50 and 100 are too small and 150 is enough, so it is due on the third tick. With 1000 it is due on the twentieth tick, where today the same bench gets its query on the fourth whatever it would prefer. I state the rounding in the comment in OnTimerTick so that nobody expects exact milliseconds.

Zero deserves to be legal. The first tick gives 50, which is not below 0, so the query is due on that tick, and changes made before it still merge. A negative value would behave just like zero, which makes it almost certainly a mistake, so the setter throws ArgumentOutOfRangeException instead of accepting it silently. Changing the delay while a request is waiting needs no special handling: the next tick compares the accumulated time with the new value.

Switching off has to deal with a request that is already waiting. If AutoQueryEnabled only made QueryAutoImmediately return early, a change made 100 ms before the switch would still produce a query 100 ms after it, which contradicts what the caller just asked for. The setter therefore clears the flag and stops the timer. Query already performs the same two steps at its start, so I move them into CancelPendingAutoQuery and call it from both places. Query's behaviour stays the same, because the helper contains only those two statements in the same order.

The same cancellation covers a request that waits for a running query to finish. If automatic queries are switched off in that window, the timer stops and the waiting request is gone, while the running query is left alone. The present comment in OnTimerTick says the pending query runs on the first tick after the running one finishes, so it needs that exception added. Switching on again starts nothing by itself, and changes made while it was off are not remembered; a bench that wants fresh rows at that point calls Query.

Compatibility rests on the defaults. AutoQueryEnabled starts as true and the threshold still starts at 200, now through the constant DefaultAutoQueryDelay, which the DefaultValue attribute shares so that the two cannot drift apart. Existing benches call QueryAutoImmediately on themselves, and its signature does not change. The attributes also let the designer show both properties and leave default values out of the generated code. The setter touches tmrSendCopy, which InitializeComponent creates in the BenchQuery constructor, so a derived constructor can safely assign either property.

Some comments would become wrong or incomplete and have to follow. The opening description mentions the 200 ms threshold as if it were fixed, and the remark in QueryAutoImmediately about the fourth tick holds only for the default delay. Both should name the new setting while keeping the default figures, since those still describe what most benches get.

A test should first pin the default: after one change on an initialised bench, there is no query on the first three ticks and exactly one on the fourth. It should then check that a delay of 0 queries on the first tick, that 120 needs three ticks, and that -1 throws and leaves the previous delay in place. For the switch, it should check that a change made while it is off starts nothing, that switching off drops a waiting request, and that a direct Query still reaches OnQuery. Ticks arrive through the message loop, so such a test needs to pump messages, and counting calls to an overridden OnQuery is the simplest thing to observe.

@@ -4,8 +4,9 @@
  * through two internal events, and shows a message box when no one listens for messages.
  * BenchQuery adds the query cycle: Query calls IBenchQuery.OnQuery and binds the returned table to
  * a grid viewer. QueryAutoImmediately starts a 50 ms timer so that condition changes inside the
- * 200 ms threshold merge into a single query, and a busy flag drops calls that arrive while a
- * query is running.
+ * AutoQueryDelay threshold (200 ms by default) merge into a single query, and a busy flag drops
+ * Query calls that arrive while a query is running. AutoQueryEnabled switches these automatic
+ * queries off for a bench without affecting direct Query calls.
  */
 using System;
 
@@ -153,9 +154,19 @@
         private int mTimiTriggeredDurations;
         
         /// <summary>
-        /// 防止重入的时间阈值
-        /// </summary>
-        private int mTimiDurationThreshold = 200;
+        /// 自动查询等待时长的缺省值（毫秒）
+        /// </summary>
+        private const int DefaultAutoQueryDelay = 200;
+        
+        /// <summary>
+        /// 防止重入的时间阈值，由AutoQueryDelay设置
+        /// </summary>
+        private int mTimiDurationThreshold = DefaultAutoQueryDelay;
+        
+        /// <summary>
+        /// 标识条件改变后的自动查询是否有效
+        /// </summary>
+        private bool mAutoQueryEnabled = true;
         
         /// <summary>
         /// 标识的查询已经被异步命令提交了
@@ -171,6 +182,38 @@
         /// 绑定的DevExpress的DataGridView的查看器
         /// </summary>
         private Wellario.Common.WinForms4DXperience.DXDgvViewer mDXDgvViewer;
+
+        /// <summary>
+        /// 条件改变后的自动查询（QueryAutoImmediately）是否有效；直接调用的Query不受影响
+        /// </summary>
+        [Category("Behavior")]
+        [Description("条件改变后是否自动查询")]
+        [DefaultValue(true)]
+        public bool AutoQueryEnabled {
+            get { return mAutoQueryEnabled; }
+            set {
+                mAutoQueryEnabled = value;
+                // Switching off also drops a request that is still waiting; switching on starts no
+                // query by itself.
+                if (!value) CancelPendingAutoQuery();
+            }
+        }
+
+        /// <summary>
+        /// 最近一次条件改变到自动查询之间的等待时长（毫秒），按计时器的间隔向上取整
+        /// </summary>
+        [Category("Behavior")]
+        [Description("最近一次条件改变到自动查询之间的等待时长（毫秒）")]
+        [DefaultValue(DefaultAutoQueryDelay)]
+        public int AutoQueryDelay {
+            get { return mTimiDurationThreshold; }
+            set {
+                // Zero is allowed and means the first tick after the last change.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "自动查询的等待时长不能小于0");
+                mTimiDurationThreshold = value;
+            }
+        }
 
         public BenchQuery() {
             InitializeComponent();
@@ -241,8 +284,7 @@
             mIsSeningEncoteFata = true;
             // Any pending timer request is cleared, because this query already uses the latest
             // conditions.
-            mIsAsyncCommitoneQueryCmd = false;
-            tmrSendCopy.Stop();
+            CancelPendingAutoQuery();
             // The previous cursor is saved here and restored in finally, whichever path leaves the
             // try block.
             Cursor oCursor = this.Cursor;
@@ -284,16 +326,25 @@
         }
 
         /// <summary>
-        /// 条件改变后的自动查询：初始化完成后才生效；阈值内的多次改变只合并成一次查询
+        /// 取消已提交但还未执行的自动查询
+        /// </summary>
+        private void CancelPendingAutoQuery() {
+            mIsAsyncCommitoneQueryCmd = false;
+            tmrSendCopy.Stop();
+        }
+
+        /// <summary>
+        /// 条件改变后的自动查询：初始化完成且AutoQueryEnabled时才生效；阈值内的多次改变只合并成一次查询
         /// </summary>
         public void QueryAutoImmediately() {
             // Before initialisation completes, condition changes (such as those raised while
-            // controls are being filled) start no query.
-            if (!IsCompleteInit) return;
+            // controls are being filled) start no query. Changes made while automatic queries are
+            // switched off are not remembered either.
+            if (!IsCompleteInit || !mAutoQueryEnabled) return;
             mIsAsyncCommitoneQueryCmd = true;
             // Each call resets the count to zero, so a stream of changes keeps postponing the
-            // query: with a 50 ms interval and a 200 ms threshold, the query runs on the fourth
-            // tick after the last change.
+            // query: with a 50 ms interval and the default AutoQueryDelay of 200 ms, the query
+            // runs on the fourth tick after the last change.
             mTimiTriggeredDurations = 0;
             tmrSendCopy.Start();
         }
@@ -311,10 +362,12 @@
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e) {
             // Elapsed time is counted by adding the interval on each tick rather than by reading a
-            // clock.
+            // clock, so AutoQueryDelay takes effect in whole intervals: 120 ms is reached on the
+            // third tick, and 0 on the first.
             mTimiTriggeredDurations += tmrSendCopy.Interval;
             // If a query is still running when the threshold is reached, the timer keeps ticking,
-            // and the pending query runs on the first tick after that query finishes.
+            // and the pending query runs on the first tick after that query finishes, unless
+            // AutoQueryEnabled is switched off in the meantime.
             if (mTimiTriggeredDurations < mTimiDurationThreshold || mIsSeningEncoteFata) return;
             tmrSendCopy.Stop();
             // The timer is stopped before querying; if a direct Query call has already cleared the
